The stone zone can apply a move instantly with FastAnimeMoveStone, but an undo can only be played back slowly. Each move takes 0.8 seconds, with a sound, the activity indicator and a final UndoArrive call. Anything that needs to roll the sprites and the board back quietly, such as resetting a position or rewinding several moves before showing something else, has no way to do it. We want an instant undo that takes the same list of moves and reverses them in order, using the fast sprite animations. It should play no sound, leave the activity indicator alone and not report back to the game scene.

The zone has two ways to apply a move. FastAnimeMoveStone drives the sprites with FastAnimeMove and FastAnimeRemove and rewrites the board. It starts no coroutine, so nothing waits, nothing plays and Arrive is never called. AnimeMoveStone does the same bookkeeping with the slow animations and then hands off to EndAnime. Undo has only the slow path. AnimeUndoMoveStone shows objActivity, stores the list in undoList and calls ExecuteAnimeUndoMoveStone. That method reverses undoList[0] and starts EndUndoAnime(0.8f), which waits, plays "putstone", removes the head and either recurses or hides objActivity and calls board.gameScene.UndoArrive().

The gap is this asymmetry. A caller that wants to take back moves without the 0.8-second round per move, the sound and the UndoArrive callback has nothing to call. Board uses the fast move path alongside the animated one, so a fast undo fits the way the zone is already used. Without it, a caller would have to rebuild everything with ClearZone and InitStoneSprite after fixing the board by hand. That throws away the sprite objects and duplicates the reversal rules.

The reversal rules live in the body of ExecuteAnimeUndoMoveStone, and I do not want two copies of them. That body turns a promoted stone back into a pawn when promotionStone.nType > 0. It moves the rook back when the castling record is CASTLING_R. It sends the mover's sprite back to its source marker, moves the stone on the board, and recreates a captured stone at its stored square. So I will move that body into a private method that takes the MoveWay and a flag saying whether to use the fast sprite calls. ExecuteAnimeUndoMoveStone shrinks to a call on undoList[0] with the flag off, followed by the same StartCoroutine(EndUndoAnime(0.8f)) it ends with today. The animated path therefore keeps its order of operations exactly, and EndUndoAnime is untouched.

I considered a different approach: making the animated path accept a zero delay, or a bool on AnimeUndoMoveStone. EndUndoAnime would still go through WaitForSeconds, play the sound, touch objActivity and call UndoArrive, and those are the things the fast path must not do. It would also change a public signature that Board calls. A separate public method that mirrors FastAnimeMoveStone's behaviour is the clearer contract. It also leaves AnimeUndoMoveStone's callers untouched.

Inside the shared method only the two sprite moves and the recreated stone's fade-in differ between the paths. The rook uses castlingSprite.AnimeMove or FastAnimeMove, and the mover uses desSprite.AnimeMove or FastAnimeMove. Both get the same marker, row, column and depth arguments as now. PromotionSprite is the same either way. For the recreated captured stone, UndoStoneSprite currently calls AnimeActive on the new sprite, which is the fade-in of the animated undo. I will give UndoStoneSprite the same flag and skip AnimeActive when it is fast. InitStoneSprite builds sprites the same way without AnimeActive, so a sprite made that way is probably shown at once. The doc comment on UndoStoneSprite has to say that AnimeActive is now conditional.

The new public method takes a List<MoveWay> so callers can hand over the same kind of list they pass to AnimeUndoMoveStone. It walks it from the front, which is the order the animated path uses. Unlike the animated path, it does not store the list in undoList and does not remove anything. Nothing has to be consumed across frames, and leaving the caller's list intact is less surprising for a synchronous call. It does not touch objActivity, plays no sound and calls neither UndoArrive nor any other game-scene method. FastAnimeMoveStone behaves the same way, so whoever calls the fast undo is responsible for any follow-up.

For an example, take a list with two moves. The second is a NORMAL move from row 6 col 4 to row 4 col 4 that captured nothing. The first is a NORMAL move from row 1 col 3 to row 4 col 4 that captured that pawn, so its dieStone is the pawn at row 4 col 4. Today, AnimeUndoMoveStone slides the capturer back to row 1 col 3 and fades a new pawn sprite in at row 4 col 4. After 0.8 seconds it plays "putstone" and reverses the second entry, sending the pawn sprite back to row 6 col 4 with depth spriteDepth[6], which is 2. After another 0.8 seconds it plays "putstone" again, hides objActivity and calls UndoArrive once. With the fast undo, both reversals happen in the same call through FastAnimeMove, with no sound, no objActivity change and no UndoArrive. The board ends in the same state.

Reversing several moves in one frame is safe only if FastAnimeMove updates the sprite's row and column right away. Otherwise the second reversal's GetStoneSprite would not find the sprite at its new square. FastAnimeMoveStone already relies on that when Board applies moves back to back, and FastAnimeMove takes the destination row and column as arguments, so it probably does. That still has to be checked in StoneSprite. The same holds for the recreated captured sprite: it is added to stoneSpriteList immediately, so a later entry in the same list can find it.

An empty list is one edge case. The animated path indexes undoList[0] and would throw. The fast path's foreach does nothing, which is a reasonable result for "undo nothing". Another edge case is calling the fast undo while an animated move or undo is still running. EndAnime or EndUndoAnime would fire later on a board that has already changed. That is the caller's job to avoid, as it already is for FastAnimeMoveStone, and I will not add state to police it.

I am keeping the existing castling behaviour as it is, including the check on CASTLING_R only and the depth taken from way.nDesRow for the rook. The shared method reproduces it line for line, so the fast and animated undo treat every record the same way. Any later change to those rules then applies to both.

Beyond the split, a few comments need updating. The header comment should say that undo also has an instant form. The undoList field comment should say it belongs to the animated undo only. The doc comment of ExecuteAnimeUndoMoveStone should describe only scheduling, and the reversal description moves to the shared method. I will also remove the StartCoroutine line at the end of the old body, since it now sits in ExecuteAnimeUndoMoveStone.

A test should cover a few cases. One is a fast undo of a plain move, which should restore board and sprite positions. Another is a fast undo of a capture, which should recreate a sprite in stoneSpriteList at the stored square, and for en passant that square is not the target square. A third is a promoted move, which should come back as a pawn. The test should also check that objActivity's state, the audio and UndoArrive are untouched, that the passed list keeps its count, and that an empty list changes nothing. Finally, it should check that the animated undo still consumes the list and calls UndoArrive exactly once.

@@ -5,6 +5,8 @@
  * the sprites, records captured and castling stones on the MoveWay and rewrites the board. A
  * coroutine then plays a sound, hides the activity object and reports the move to the game scene.
  * Undo replays a list of moves one at a time from its front and restores captured stones.
+ * FastUndoMoveStone reverses such a list at once with the fast sprite animations, without sound,
+ * activity object or report to the game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,8 @@
 	/// </summary>
 	StoneSprite						selectStoneSprite;
 	/// <summary>
-	/// Moves still to undo. The head is animated, then removed, one at a time.
+	/// Moves still to undo by the animated undo. The head is animated, then removed, one at a time.
+	/// The fast undo does not use it.
 	/// </summary>
 	List<MoveWay>					undoList;
 	
@@ -394,13 +397,35 @@
 	}
 
 	/// <summary>
-	/// Reverses the head of undoList. It turns a promoted stone back into a pawn and moves the rook
-	/// back when the castling record is CASTLING_R. It then returns the mover to its source square
-	/// on screen and on the board, recreates any captured stone and schedules EndUndoAnime.
+	/// Unanimated form of the undo. It reverses every move in the list at once, in order from the
+	/// front, with the fast sprite animations. Like FastAnimeMoveStone it leaves objActivity alone,
+	/// plays no sound and makes no UndoArrive call. The list is read but not emptied, and an empty
+	/// list does nothing.
+	/// </summary>
+	public void FastUndoMoveStone(List<MoveWay> undoList_)
+	{
+		foreach (MoveWay way in undoList_)
+			UndoMove(way, true);
+	}
+
+	/// <summary>
+	/// Reverses the head of undoList with the animated sprite moves and schedules EndUndoAnime.
 	/// </summary>
 	public void ExecuteAnimeUndoMoveStone()
 	{
-		MoveWay way			= undoList[0];
+		UndoMove(undoList[0], false);
+
+		StartCoroutine(EndUndoAnime(0.8f));
+	}
+
+	/// <summary>
+	/// Reverses one move. It turns a promoted stone back into a pawn and moves the rook back when
+	/// the castling record is CASTLING_R. It then returns the mover to its source square on screen
+	/// and on the board and recreates any captured stone. With fast set the sprites use the fast
+	/// animations and the recreated stone gets no AnimeActive.
+	/// </summary>
+	private void UndoMove(MoveWay way, bool fast)
+	{
 		Stone dieStone		= way.dieStone;
 		Stone promotionStone	= way.promotionStone;
 		CastlingStone castling	= way.castlingStone;
@@ -425,7 +450,10 @@
 			// square, and the board follows.
 			int desIndex	= board.ConvertIndex(castling.nDesRow, castling.nDesCols);
 			StoneSprite castlingSprite	= GetStoneSprite(castling.nSrcRow, castling.nSrcCols);
-			castlingSprite.AnimeMove(posStoneList[desIndex], castling.nDesRow, castling.nDesCols, spriteDepth[way.nDesRow]);
+			if (fast)
+				castlingSprite.FastAnimeMove(posStoneList[desIndex], castling.nDesRow, castling.nDesCols, spriteDepth[way.nDesRow]);
+			else
+				castlingSprite.AnimeMove(posStoneList[desIndex], castling.nDesRow, castling.nDesCols, spriteDepth[way.nDesRow]);
 
 			Stone castlingStone	= board.GetStone(castling.nSrcRow, castling.nSrcCols);
 			board.SetStone(castlingStone, castling.nDesRow, castling.nDesCols);
@@ -434,7 +462,10 @@
 	
 
 		// The mover's sprite returns to its source marker with the depth of that row.
-		desSprite.AnimeMove(posStoneList[srcIndex], way.nSrcRow, way.nSrcCols, spriteDepth[way.nSrcRow]);
+		if (fast)
+			desSprite.FastAnimeMove(posStoneList[srcIndex], way.nSrcRow, way.nSrcCols, spriteDepth[way.nSrcRow]);
+		else
+			desSprite.AnimeMove(posStoneList[srcIndex], way.nSrcRow, way.nSrcCols, spriteDepth[way.nSrcRow]);
 
 		// The board is rewritten after the sprites are sent. The stone on the target square moves
 		// back to the source.
@@ -446,11 +477,9 @@
 		// not the target square, and is put back on the board.
 		if (dieStone.IsStone())
 		{
-			UndoStoneSprite(dieStone.nRow, dieStone.nCols, dieStone.nColor, dieStone.nType);
+			UndoStoneSprite(dieStone.nRow, dieStone.nCols, dieStone.nColor, dieStone.nType, fast);
 			board.SetStone(dieStone, dieStone.nRow, dieStone.nCols);
 		}
-
-		StartCoroutine(EndUndoAnime(0.8f));
 	}
 
 	/// <summary>
@@ -499,10 +528,10 @@
 	}
 
 	/// <summary>
-	/// Builds a sprite the same way InitStoneSprite does and calls AnimeActive on it. It is added
-	/// to stoneSpriteList so that later lookups find it.
-	/// </summary>
-	private void UndoStoneSprite(int row, int cols, int color, int type)
+	/// Builds a sprite the same way InitStoneSprite does and, unless fast is set, calls AnimeActive
+	/// on it. It is added to stoneSpriteList so that later lookups find it.
+	/// </summary>
+	private void UndoStoneSprite(int row, int cols, int color, int type, bool fast)
 	{
 		int nIndex				= board.ConvertIndex(row, cols);
 
@@ -512,7 +541,8 @@
 		StoneSprite script = newSprite.GetComponent<StoneSprite>();
 		script.InitSprite(this, color, type, spriteDepth[row], row, cols);
 
-		script.AnimeActive();
+		if (!fast)
+			script.AnimeActive();
 
 		stoneSpriteList.Add(script);
 	}
